Let callers get the query for a different page of a document search, or for the search with no paging at all, without touching the search model. Today the query always carries the model's own page and page size. Anyone building next and previous links, or a link to the search itself, has to overwrite those properties, build the string and put them back, which is easy to get wrong when the same model is still in use. The criteria must come out exactly as they do now, and existing calls must return the same string.

ToQueryString reads Page and PageSize straight from the properties and writes them first, right after the leading question mark. Nothing in its signature lets a caller say that this one string should be for another page. The criteria and the position within the results are therefore tied together, although a pager needs to hold the first fixed while it varies the second.

The simplest way around that today is to assign Page, call ToQueryString and assign the old value back. That works for a single link, but it makes an operation that should only read the model write to it. If the restore is forgotten, or an exception skips it, the model goes on describing a page the user never asked for. For a link without paging, two properties have to be cleared and restored, so the awkwardness doubles.

I want two extra public methods beside ToQueryString: ToQueryStringForPage, which takes the page number, and ToQueryStringWithoutPaging. All three delegate to one private builder that receives the page and page size as nullable arguments, and the rest of the walk stays where it is. The two paging checks then test the arguments instead of the properties. ToQueryString passes Page and PageSize, so its result is the same as before for any model.

I considered an optional page argument on ToQueryString itself. It would leave ordinary calls compiling, but it changes the signature that already compiled callers bind to, and a null argument would be ambiguous: it could mean the model's page or no page. Copying the model and changing the copy is worse, because a copy written out by hand has to list every property and silently loses any that is added later. Replacing the Page pair in the finished string would mean parsing text that this class has just put together. Passing two values into the builder avoids all of that.

The example in the method's own summary shows the effect. With Page=2, Search=" tax law " and InText=true, ToQueryString gives "?Page=2&Search=tax+law&InText=True&", and it still does afterwards. Getting page 3 today means setting Page to 3 first. With the new method, ToQueryStringForPage(3) gives "?Page=3&Search=tax+law&InText=True&" while Page remains 2, and ToQueryStringWithoutPaging gives "?Search=tax+law&InText=True&". If only Page=2 and PageSize=20 are set, the last method returns just "?", which is the string an empty model already yields.

For another page I keep the model's PageSize, since a page number only means the same thing at the same size. When PageSize is null it is left out, as it is now. The page argument is a plain int, so it is always written, even when the model's own Page is null. I do not reject 0 or negative numbers: the comment on Page says any value, including 0, is emitted, and nothing here says whether numbering starts at 0 or 1. A range check in one method only would make it disagree with ToQueryString. Leaving paging out also creates no new kind of request, because a model with both properties null already produces one; how the service then limits the results is its own decision.

Some comments need to follow. The one on Page says null leaves it out of the query, which is true of ToQueryString but not of the method that takes a page, so it should say which method it speaks of. The file's opening comment describes the class through ToQueryString alone and ought to mention the two new ways in. The new methods add no properties, so the JSON binding is not affected.

A test should pin the three strings from the example, and check that Page and PageSize are unchanged after each call. It should also cover a model with a null Page asked for page 0, expecting "?Page=0&" when nothing else is set, and one with PageSize=20 asked for page 3, expecting "?Page=3&PageSize=20&". A last case with one of the picker fields filled would be useful, comparing the text after the paging pairs across all three methods.

@@ -4,7 +4,9 @@
  * the declaration order. It appends a key=value& pair only for nullable values that hold a value
  * or for strings that are not blank. The four picker fields supply their own fragments through
  * their ToQueryString, given a key name. No state is kept beyond the properties, and each call
- * builds a new string from their current values.
+ * builds a new string from their current values. ToQueryStringForPage and
+ * ToQueryStringWithoutPaging write the same criteria for another page or with no paging at all,
+ * and leave the properties as they are.
  */
 using CodexR4DataServices.DataAccess.Models;
 using System.Text;
@@ -17,7 +19,8 @@
     public class Codex365DocumentSearchModel
     {
         /// <summary>
-        /// Null leaves Page out of the query; any value, including 0, is emitted.
+        /// Null leaves Page out of the ToQueryString result; any value, including 0, is emitted.
+        /// ToQueryStringForPage and ToQueryStringWithoutPaging do not read it.
         /// </summary>
         [JsonPropertyName("page")]
         public int? Page { get; set; }
@@ -118,15 +121,22 @@
         /// </summary>
         public string ToQueryString()
         {
+            return BuildQueryString(Page, PageSize);
+        }
+
+        // Paging comes in as arguments so that it can differ from the properties; every other
+        // field is read from the model.
+        private string BuildQueryString(int? page, int? pageSize)
+        {
             // Seeding with '?' means the result always starts with it, and with nothing set the
             // method returns just "?".
             var sb = new StringBuilder("?");
 
-            if (Page.HasValue) 
-                sb.Append($"Page={Page.Value}&");
-
-            if (PageSize.HasValue) 
-                sb.Append($"PageSize={PageSize.Value}&");
+            if (page.HasValue)
+                sb.Append($"Page={page.Value}&");
+
+            if (pageSize.HasValue)
+                sb.Append($"PageSize={pageSize.Value}&");
 
             // Trimmed before both the blank check and encoding; UrlEncode turns spaces into '+'
             // and escapes characters such as '&' and '=' so they stay inside the value.
@@ -213,5 +223,23 @@
             // Every appended pair ends with '&', so any non-empty result keeps a trailing '&'.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Same criteria and PageSize as ToQueryString, but for the given page. The page is always
+        /// emitted, including 0, and the Page property is neither read nor changed.
+        /// </summary>
+        public string ToQueryStringForPage(int page)
+        {
+            return BuildQueryString(page, PageSize);
+        }
+
+        /// <summary>
+        /// Same criteria as ToQueryString with both Page and PageSize left out, whatever the
+        /// properties hold. Gives just "?" when no other field is set.
+        /// </summary>
+        public string ToQueryStringWithoutPaging()
+        {
+            return BuildQueryString(null, null);
+        }
     }
 }
